The save-changes dialog leaves no diagnostic trail. An index outside the file list fails without recording which entry was wrong, and nothing shows how the dialog ended. Write both to the trace output, including a Save with nothing selected, so unsaved work can be explained. Behaviour must not change.

The loop that applies the requested selection hands every `value[i]` straight to `SetSelected`, and the comment above it already says an index beyond the item count makes that call throw. The exception comes from the list box, so this code adds nothing about which entry of the caller's array was bad or how many files were listed. The other end is just as quiet: when the dialog closes, nothing records the answer or how many files were picked. `EditorManager` iterates over `SelectedIndices` to decide what to save, so an empty selection gives it nothing to do, and that looks the same as a save that went missing.

I want traces at those two points and no change in behaviour. For the bad index I check the range, write a line and still call `SetSelected`, so the same exception reaches the caller. Skipping the index or throwing my own exception would alter what callers get. For the ending I override `OnClosed`, because it sees every answer in one place, whereas handlers on individual buttons would scatter the same message. I use `Trace` rather than `Debug` because this is most useful in release builds, though whether the project defines TRACE there still has to be checked. I record counts and not file names, since names may carry full paths.

Take three listed files and the array {0, 3}. Today 0 is selected and 3 throws with no trace. With the change, "Index 3 at position 1 is outside the list of 3 files." is written first, then the same throw follows. If the list is still empty, the message reports 0 files, which points at indices being assigned too early. Pressing Save with none of the three selected gives "Closed with Yes, 0 of 3 files selected." plus a sentence saying that nothing was selected.

A test with a trace listener should pin down that an index equal to the item count and a negative one are both traced and still throw, that valid indices write nothing, and that the extra sentence appears only for Yes with an empty selection. `base.OnClosed` must still run so `Closed` subscribers are notified.

@@ -91,9 +91,29 @@
 					// Each index must lie within the current item count or SetSelected throws; a
 					// repeated index just selects the same item again.
 					for (int i = 0; i < value.Length; i++)
+					{
+						// Only traced here; SetSelected still throws for the bad index.
+						if (value[i] < 0 || value[i] >= filesListBox.Items.Count)
+							System.Diagnostics.Trace.WriteLine("Index " + value[i] + " at position " + i + " is outside the list of " + filesListBox.Items.Count + " files.", "SaveMultipleFilesDialog");
 						filesListBox.SetSelected(value[i], true);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces the answer and the number of selected files when the dialog closes.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			int selected = filesListBox.SelectedIndices.Count;
+			string message = "Closed with " + DialogResult + ", " + selected + " of " + filesListBox.Items.Count + " files selected.";
+			// Such an answer names no file to save, so it is pointed out.
+			if (DialogResult == DialogResult.Yes && selected == 0)
+				message += " Save was chosen with nothing selected.";
+			System.Diagnostics.Trace.WriteLine(message, "SaveMultipleFilesDialog");
+			base.OnClosed(e);
 		}
 
 		/// <summary>
